The settings reply can leave callers unable to tell a value the terminal actually reported from one that was never sent. OfflineCC and Endpoint default to false. The numeric settings default to 0. Most strings stay null. A record with an unknown type, or a numeric value that fails to parse, is only logged and then dropped.

Callers need to know which settings came back in the last reply and whether the setting they asked for was among them. They also need the value each record carried as received, including types this class does not know.

Today the reply parser walks the records one by one and hands each record to readSettingData. That method switches on the type byte and writes into the matching typed property. Nothing else is kept. Once parsing ends, the only trace of the reply is the set of typed properties, and a property that was never touched looks the same as one that was filled.

For the boolean settings this is a real ambiguity. OfflineCC is a plain bool, so it starts false. A reply that carries an OFFLINECC record with the value "0" also leaves it false. A caller checking OfflineCC after the command completes cannot tell whether the terminal said "off" or said nothing. The numeric settings have the same problem with 0. The string settings mostly start null, but SerialNumber is deliberately set to String.Empty in the constructor. For that setting an empty value and a missing one look the same as well.

Two other cases lose information outright. The default branch of the switch only logs "Unrecognized GctSetting Type" and moves on, so a record of a type the enum does not name disappears. A numeric record whose value is not ASCII digits throws inside the switch. The catch in readSettingData swallows it, and the property keeps its previous value, so the value the terminal sent is gone.

I want the command to remember two things about the last parsed reply. The first is the raw ASCII value of every record, keyed by its type. The second is the set of types whose typed property was actually filled. I hold these in two private collections: a Dictionary<GctSetting, string> for the raw values and a HashSet<GctSetting> for the applied types. Dictionary and HashSet need System.Collections.Generic, so that using is added next to System and System.Linq.

Callers read this through a few public members. HasSetting(GctSetting) answers whether that setting was reported and applied. RequestedSettingReceived answers whether the setting passed to the constructor came back. When no setting was requested, it answers whether any record was applied. GetRawSetting(GctSetting) returns the value as received, or null if no record of that type came back. ReceivedSettingTypes lists every type present in the reply.

I keep "received" and "applied" separate on purpose. If there were only one collection, a RETRYINTERVAL record with garbage in it would either vanish or count as reported, and neither is right. With both, the raw value is still there for diagnosis, while HasSetting stays false because RetryInterval was never written.

One alternative is to make the typed properties nullable, so that null means "not sent". That would change the types of public properties that other code already reads. The existing test asserts Assert.False(get.OfflineCC), and a bool? there would read differently. The calling code that builds a command for SERIALNUMBER probably reads SerialNumber as a plain string too. Keeping every existing property as it is and adding tracking beside it leaves all current reads working exactly as before.

Inside readSettingData, the raw value is stored before the switch runs. I cast setting[0] to GctSetting once into a local named type and use it as both the key and the switch subject. This way unknown types and values that are about to fail parsing are both captured. A local bool named applied starts true and is set false only in the default branch. After the switch, if applied is still true, the type goes into the applied set. If int.Parse throws inside a case, control jumps straight to the existing catch, so the type never reaches the applied set, which is the behaviour I want. A repeated type overwrites its raw value and is added to the set again, matching the typed properties, where the last record also wins.

Both collections are cleared inside the try in SetResponse, right before Result is read from response[1]. This runs only once the buffer is complete and the LRC passes. The tracked settings then describe only the reply that was just parsed, even if the same command object's response is parsed again. If the length digits of some record are not numeric, int.Parse in the loop throws and the reply ends with Complete(false). In that case the collections hold whatever was read before the failure, just as the typed properties do. If the LRC fails, nothing is cleared or filled, and the typed properties are also left untouched in that branch. If Result is not SUCCESS, the collections end up empty, and HasSetting and RequestedSettingReceived are false. That is accurate, since no record was read.

Here is the first example: a successful reply whose only record is the OFFLINECC type byte followed by "01" and "0". Today OfflineCC ends false, with nothing else recorded. With the change, OfflineCC is still false, HasSetting(GctSetting.OFFLINECC) is true, GetRawSetting returns "0", and RequestedSettingReceived is true for a command built with OFFLINECC. Now take a successful reply with no records at all. It is probably just the header byte, result byte, ETX and LRC, four bytes. Then pos + 3 is 5, which is greater than the length 4, so the loop never runs. OfflineCC is false in both versions, but now HasSetting is false and GetRawSetting returns null, so the caller can see that the terminal never answered the question.

Here is a second example: a RETRYINTERVAL record carrying "02" and "AB". Today int.Parse throws, the error is logged, and RetryInterval keeps whatever it had before, with the "AB" lost. Afterwards, RetryInterval behaves the same, GetRawSetting(GctSetting.RETRYINTERVAL) returns "AB", HasSetting returns false, and ReceivedSettingTypes includes RETRYINTERVAL.

The class summary currently says only that each record fills the property matching its type. I extend it to say that raw values are kept and applied settings are tracked, so the doc comment matches the new behaviour. The new comments in readSettingData say why the raw value is stored before the switch and why the applied flag is reached only after a successful store. No existing comment becomes false. The record layout, the loop bound and the request bytes are untouched, so nothing sent to the terminal changes.

A test should pin down several things. The first is the "0" OFFLINECC case: OfflineCC false, HasSetting true, raw "0". The second is a reply with no records: HasSetting false, RequestedSettingReceived false, GetRawSetting null. The third is a non-numeric RETRYINTERVAL: raw value kept, HasSetting false. The fourth is an unrecognised type byte: present in ReceivedSettingTypes with its raw value, but not applied. The last is a no-setting command whose reply carries several records, where RequestedSettingReceived is true and each HasSetting matches the records sent.

@@ -1,6 +1,7 @@
 using NLog;
 using Service.Device.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -8,13 +9,22 @@
 {
     /// <summary>
     /// Reads terminal settings. The reply is a run of records, and each one fills the property that
-    /// matches its type.
+    /// matches its type. Every record is also kept as its raw ASCII value, and the settings whose
+    /// property was filled are tracked, so a caller can tell a reported value from a default.
     /// </summary>
     public class GetSettingsCommand : SerialCommand, iSerialCommand
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private GctSetting? setting { get; set; }
+
+        // Raw ASCII value of every record in the last parsed reply, keyed by its type byte,
+        // including types this class does not recognise. A repeated type keeps its last value.
+        private readonly Dictionary<GctSetting, string> rawSettings = new Dictionary<GctSetting, string>();
+
+        // Types whose property was actually filled from the last parsed reply. A record whose
+        // value could not be parsed is kept in rawSettings but is not listed here.
+        private readonly HashSet<GctSetting> appliedSettings = new HashSet<GctSetting>();
 
         public GCCastlesTransactionResult Result { get; set; }
         public string SerialNumber { get; set; }
@@ -73,6 +83,9 @@
                 {
                     try
                     {
+                        // Start from empty so the tracked settings describe only this reply.
+                        rawSettings.Clear();
+                        appliedSettings.Clear();
                         this.Result = GCCastlesExtension.GetResponseResult(this.response[1]);
                         if (this.Result == GCCastlesTransactionResult.SUCCESS)
                         {
@@ -119,8 +132,14 @@
                 int lengthOfLength = 2;
                 int dataLength = int.Parse(Encoding.ASCII.GetString(setting.Skip(settingTypeLength).Take(lengthOfLength).ToArray()));
                 byte[] data = setting.Skip(settingTypeLength + lengthOfLength).Take(dataLength).ToArray();
-
-                switch ((GctSetting)setting[0])
+                GctSetting type = (GctSetting)setting[0];
+                bool applied = true;
+
+                // Kept before the switch so unknown types and values that fail to parse are still
+                // available as received.
+                rawSettings[type] = Encoding.ASCII.GetString(data);
+
+                switch (type)
                 {
                     case GctSetting.SERIALNUMBER:
                         this.SerialNumber = Encoding.ASCII.GetString(data);
@@ -176,13 +195,64 @@
                         break;
                     default:
                         logger.Error("Unrecognized GctSetting Type");
-                        break;
+                        applied = false;
+                        break;
+                }
+
+                // Reached only when the value was stored in its property; a parse failure above
+                // skips straight to the catch.
+                if (applied)
+                {
+                    appliedSettings.Add(type);
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "An unhandled exception has occurred");
             }
+        }
+
+        /// <summary>
+        /// True when the last parsed reply carried a record of this type and its property was filled
+        /// from it. False means the property still holds its default or an earlier value.
+        /// </summary>
+        public bool HasSetting(GctSetting type)
+        {
+            return appliedSettings.Contains(type);
+        }
+
+        /// <summary>
+        /// True when the setting asked for in the constructor came back and was applied. When no
+        /// setting was asked for, true when at least one record was applied.
+        /// </summary>
+        public bool RequestedSettingReceived
+        {
+            get
+            {
+                if (this.setting == null)
+                {
+                    return appliedSettings.Count > 0;
+                }
+                return appliedSettings.Contains(this.setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raw ASCII value of a record as received, or null when the last parsed reply had no
+        /// record of this type. Unrecognised types and values that failed to parse are included.
+        /// </summary>
+        public string GetRawSetting(GctSetting type)
+        {
+            string value;
+            return rawSettings.TryGetValue(type, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Every setting type that the last parsed reply carried, in no particular order.
+        /// </summary>
+        public GctSetting[] ReceivedSettingTypes
+        {
+            get { return rawSettings.Keys.ToArray(); }
         }
     }
 }
